When a group-by screen shows the wrong options, the debug output gives nothing to go on. A successful build of the group-by list leaves no record, although every Get method overwrites the same lstGroupBy field and two lists can use the same label for different GroupByType values. When a build fails, only the bare exception is logged, without saying which list was being built or what the field still holds.

In debug builds, each call should say which list it built and what each label groups by, or which list failed and what remains. Options, order and release behaviour must not change.

All four Get methods have the same shape: they assign a fresh list to lstGroupBy inside a try, and the catch calls ex.LogException() and nothing else. On the good path nothing is written at all. On the bad path the exception is handed over with no word from this class about which list was wanted or what state the field is left in.

That matters because the field is shared. Whichever Get method ran last decides what lstGroupBy holds, and nothing on the list itself records where it came from. If a screen offers the wrong grouping, the first question is which method filled the field, and today the only way to answer it is to set a breakpoint.

The labels do not settle the question either. "Creation Month" stands for GroupByType.create_date_month in the list built by GetGroupByFilters and for GroupByType.create_date in the one built by GetLeadGroupByFilters. Someone looking at the screen sees identical text in both cases, while the grouping behind it differs. A useful trace therefore has to print the pair, not just the label or a count.

The failure path has its own trap. If the object creation throws, the assignment never happens, so lstGroupBy keeps its earlier contents, or stays null if no Get method had succeeded before. The callers I know of read the field straight after the call, some with foreach and some with Any(). On a null field they would fail in the activity, some distance from the real cause. These fixed lists are unlikely to throw in practice, but if one does, the state of the field is the piece of information that connects the two errors.

So I want two messages. After a successful assignment, the trace names the method and lists every label with its GroupByType. In the catch, it names the method, gives the exception type and message, and describes what lstGroupBy holds at that point. Both share DescribeList, which returns "no list" for a null field and otherwise the count followed by the pairs, so the two lines read alike and can be compared.

Take GetSalesGroupByFilters. Under the present lines it fills the field with Salesperson, Customer and Order Month and writes nothing. Under the new lines the field gets the same three entries, and the debug output gains "GroupByViewModel.GetSalesGroupByFilters built 3 options: Salesperson = user_id, Customer = partner_id, Order Month = date_order". That assumes GroupByType is an enum that prints its member names, which it probably is from the way it is used.

Now suppose GetLeadGroupByFilters is the first call on a new view model and throws an InvalidOperationException with the message "x". Today LogException receives it and the field silently stays null. With the change LogException still receives the same exception, and after it comes "GroupByViewModel.GetLeadGroupByFilters failed with InvalidOperationException: x; lstGroupBy now holds no list". Had a sales list been built earlier on the same object, the line would end with those three options instead, which shows at once that the screen is working with a stale list.

I considered wrapping the exception in a new one whose message carries the context, and passing that to LogException. I reject it because the wrapper would never have been thrown and so would have no stack trace of its own, and I would have to check how LogException treats inner exceptions before relying on it. Passing the original object exactly as now keeps whatever that helper records intact, and the context goes out as a separate line.

For the output itself I use Debug.WriteLine from System.Diagnostics, which needs one new using. The two trace methods also carry Conditional("DEBUG"), so in a build without that symbol the compiler drops the calls together with their arguments, and no description string is ever put together. The cost is that release builds gain no context from this. I accept that, since a line per screen opening is developer information and should not appear in a shipped app.

Placement inside the methods needs some care. The success trace sits in the try, directly after the assignment, so it cannot run for a list that was not built. In the catch, ex.LogException() stays first, so the existing record is made before any new code runs. The failure text says what the field "now holds" rather than claiming that the earlier list was kept, which stays true even if something throws after the assignment.

Nothing a caller relies on moves. The Get methods keep their names and signatures, the entries and their order are untouched, and the new helpers are private. I pass the method name with nameof so that a later rename carries through to the trace. The comment at the top of the source describes the logging behaviour, so it should mention the debug output as well.

A test should pin down the lists first: GetSalesGroupByFilters still yields its three entries in order, and "Creation Month" still maps to create_date_month in one list and create_date in the other. In a debug build, a trace listener could then check that calling two Get methods in turn writes two lines, each naming its own method and its own pairs. The failure line is harder to reach, because the lists are built from constants and offer no point at which to force an exception, so I would check that one by reading it or by throwing temporarily in a local build.

@@ -3,10 +3,13 @@
  * lstGroupBy field with a new fixed list of English labels, each paired with a GroupByType value,
  * so callers read lstGroupBy after the call and the most recent call decides its contents. Unlike
  * the filter lists, these are not sorted and keep the order written. Each build sits in a
- * try/catch that logs any exception and leaves the earlier list in place.
+ * try/catch that logs any exception and leaves the earlier list in place. In debug builds every
+ * call also writes one line to the debug output, naming the Get method and the options that
+ * lstGroupBy holds afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GarteVel.Helpers;
 using GarteVel.Models;
 using GarteVel.Services;
@@ -19,6 +22,51 @@
         /// Stays null until one of the Get methods runs.
         /// </summary>
         public List<GroupByModel> lstGroupBy;
+
+        /// <summary>
+        /// Writes the list just built to the debug output, with the GroupByType behind each label,
+        /// since the same label can stand for different values in different lists.
+        /// </summary>
+        /// <param name="source">Name of the Get method that built the list.</param>
+        [Conditional("DEBUG")]
+        private void TraceListBuilt(string source)
+        {
+            Debug.WriteLine("GroupByViewModel." + source + " built " + DescribeList());
+        }
+
+        /// <summary>
+        /// Writes a failed build to the debug output, with what lstGroupBy holds after it, because
+        /// callers go on to read the field either way.
+        /// </summary>
+        /// <param name="source">Name of the Get method that failed.</param>
+        /// <param name="ex">The exception that stopped the build.</param>
+        [Conditional("DEBUG")]
+        private void TraceListFailed(string source, Exception ex)
+        {
+            Debug.WriteLine("GroupByViewModel." + source + " failed with " + ex.GetType().Name + ": "
+                + ex.Message + "; lstGroupBy now holds " + DescribeList());
+        }
+
+        /// <summary>
+        /// Describes the current lstGroupBy as a count followed by "label = GroupByType" pairs in
+        /// list order, or as "no list" while it is null.
+        /// </summary>
+        private string DescribeList()
+        {
+            if (lstGroupBy == null)
+            {
+                return "no list";
+            }
+
+            var options = new List<string>();
+            foreach (var item in lstGroupBy)
+            {
+                options.Add(item.Name + " = " + item.GroupByType);
+            }
+
+            return lstGroupBy.Count + " options: " + string.Join(", ", options);
+        }
+
         /// <summary>
         /// Builds ten options, with Salesperson first since no sorting is applied. Here "Creation
         /// Month" maps to create_date_month.
@@ -40,10 +88,12 @@
                     new GroupByModel(){ Name = "Expected Closing Date" , GroupByType = GroupByType.date_deadline} ,
                     new GroupByModel(){ Name = "Lost Reason" , GroupByType = GroupByType.lost_reason}
                 };
+                TraceListBuilt(nameof(GetGroupByFilters));
             }
             catch (Exception ex)
             {
                 ex.LogException();
+                TraceListFailed(nameof(GetGroupByFilters), ex);
             }
         }
 
@@ -65,10 +115,12 @@
                     new GroupByModel(){ Name = "Medium" , GroupByType = GroupByType.medium_id} ,
                     new GroupByModel(){ Name = "Creation Month" , GroupByType = GroupByType.create_date}
                 };
+                TraceListBuilt(nameof(GetLeadGroupByFilters));
             }
             catch (Exception ex)
             {
                 ex.LogException();
+                TraceListFailed(nameof(GetLeadGroupByFilters), ex);
             }
         }
 
@@ -86,10 +138,12 @@
                     new GroupByModel(){ Name = "Customer" , GroupByType = GroupByType.partner_id} ,
                     new GroupByModel(){ Name = "Order Month" , GroupByType = GroupByType.date_order}
                 };
+                TraceListBuilt(nameof(GetSalesGroupByFilters));
             }
             catch (Exception ex)
             {
                 ex.LogException();
+                TraceListFailed(nameof(GetSalesGroupByFilters), ex);
             }
         }
 
@@ -110,10 +164,12 @@
                     new GroupByModel(){ Name = "Invoice Date" , GroupByType = GroupByType.date_invoice} ,
                     new GroupByModel(){ Name = "Due Date" , GroupByType = GroupByType.date_due}
                 };
+                TraceListBuilt(nameof(GetInvoiceGroupByFilters));
             }
             catch (Exception ex)
             {
                 ex.LogException();
+                TraceListFailed(nameof(GetInvoiceGroupByFilters), ex);
             }
         }
     }
